The trapezoid effect spells out its four timed segments several times over. The millisecond conversion and the summing of the cycle exist once for the reported period and again for the wave calculation, and the four duration parameters repeat the same unit, bounds and value type word for word. Changing a bound or the way the cycle is made up means finding every copy, and a missed one would let the reported period and the actual wave drift apart. Each of these facts should be stated once, with parameters, periods, wave values and failure behaviour staying exactly as they are.

The effect is built from four durations: rise, top pause, fall and bottom pause. PeriodicTime converts each of them with FannedValueManager.ToDouble and the "ms" unit and sums them. getNormedEffectVector then performs the same four conversions into locals and adds them by hand into rangesSum. These are two independent statements of what a cycle consists of, and nothing ties them together except that they currently agree.

That agreement matters because the two numbers are meant to be the same thing. The period reported to the outside and the length used to place a time inside the cycle must match, otherwise the wave repeats at a different rate than the effect claims. Today they match only because both places list the same properties with the same unit. The parameter list has a milder form of the same problem: four AttachableParameter constructions differ only in their name, while the unit, the NumericFannedValue type, the 0.0 and 100000.0 bounds and the Duration value type are copied each time.

I want one private method that returns the four converted durations in cycle order, used by both the period and the wave. The tempting shortcut is to let getNormedEffectVector take its sum from PeriodicTime, but that property catches conversion failures and answers 0. The wave code converts the durations with no such fallback at that point. If only the bottom pause could not be converted, going through PeriodicTime would quietly turn the failure into a cycle length of 0. So the shared method has to sit below the catch: PeriodicTime calls it inside its existing try, and the wave code calls it directly and lets a failure surface as it does now.

The array that PeriodicTime already builds is the natural thing to share, since it is in the order up, top, down, bottom, which is also the order in which the wave code converts and adds. The wave code then picks the first three entries by position, because it needs them separately for its segments, and sums the whole array for rangesSum. The bottom pause needs no local of its own any more, as its only use in these lines is that sum. Positions are less self-explanatory than names, so the order belongs in the method's summary and the locals keep the names they have. The cost is one small array per wave evaluation, which I accept for having a single definition.

For the parameters, a small static method that takes the display name and fills in everything else is enough. I considered looping over an array of names, but four explicit entries in the list initializer keep the order and the texts easy to read. The entries still follow whatever the inherited list contributes, in the order Fade Up Time, Fade Down Time, Pause Top, Pause Bottom. That order differs from the cycle order, which is one more reason not to derive one from the other.

With a rise of 500, a top pause of 1000, a fall of 250 and a bottom pause of 2000, the present PeriodicTime gives 3750, and rangesSum in the wave code is 500 + 1000 + 250 + 2000, also 3750. Afterwards both come from summing the same four-element array and are still 3750, with rangeUp 500, pauseTop 1000 and rangeDown 250. A phase of 90 then shifts the time by 937.5 in both versions. The additions happen in the same order, so I expect no rounding difference either.

For the failing case, suppose FadeDownTime holds something ToDouble rejects with an exception. PeriodicTime reports 0 today and still does, because the conversion happens within its try block. The wave calculation fails at the conversion today and still does. The method must therefore return finished numbers rather than a deferred sequence, so that the point of failure stays obvious.

A test should use four different durations, so that swapped positions show up: the period should equal their sum, and samples inside each segment should give the expected rise, 1, fall and 0. It is also worth pinning that an unconvertible duration still yields a period of 0, and that all four parameters keep their names, order, "ms" unit and bounds. The public properties and their types are untouched, so code that sets or reads them has nothing to adapt.

@@ -75,12 +75,7 @@
                 {
                     // The cycle length is the plain sum of the four segments, 4000 ms with the
                     // defaults. A value that cannot be converted gives 0.
-                    return new[] {
-                        FannedValueManager.ToDouble(FadeUpTime, "ms"),
-                        FannedValueManager.ToDouble(FadePauseTop, "ms"),
-                        FannedValueManager.ToDouble(FadeDownTime, "ms"),
-                        FannedValueManager.ToDouble(FadePauseBottom, "ms") }
-                    .Sum();
+                    return getSegmentDurationsInMs().Sum();
                 }
                 catch
                 {
@@ -89,6 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// Durations of the four segments in cycle order: rise, pause at 1, fall, pause at 0.
+        /// Conversion failures are left to the caller.
+        /// </summary>
+        private double[] getSegmentDurationsInMs()
+        {
+            return new[] {
+                FannedValueManager.ToDouble(FadeUpTime, "ms"),
+                FannedValueManager.ToDouble(FadePauseTop, "ms"),
+                FannedValueManager.ToDouble(FadeDownTime, "ms"),
+                FannedValueManager.ToDouble(FadePauseBottom, "ms") };
+        }
+
+        /// <summary>
+        /// Describes one segment duration. All four share unit, bounds and value type.
+        /// </summary>
+        private static AttachableParameter createDurationParameter(string name)
+        {
+            return new AttachableParameter(name, "ms", typeof(NumericFannedValue)) { LowerBound = 0.0, UpperBound = 100000.0, ValueType = Lumos.GUI.UICustomization.EUiValueType.Duration };
+        }
+
         protected override IEnumerable<AttachableParameter> ParametersInternal
         {
             get
@@ -97,10 +113,10 @@
                 // ms.
                 var result = new List<AttachableParameter>(base.ParametersInternal)
                 {                    
-                        new AttachableParameter("Fade Up Time", "ms", typeof(NumericFannedValue)){LowerBound = 0.0, UpperBound = 100000.0, ValueType = Lumos.GUI.UICustomization.EUiValueType.Duration },
-                        new AttachableParameter("Fade Down Time", "ms", typeof(NumericFannedValue)){LowerBound = 0.0, UpperBound = 100000.0, ValueType = Lumos.GUI.UICustomization.EUiValueType.Duration},
-                        new AttachableParameter("Pause Top", "ms", typeof(NumericFannedValue)){LowerBound = 0.0, UpperBound = 100000.0, ValueType = Lumos.GUI.UICustomization.EUiValueType.Duration },
-                        new AttachableParameter("Pause Bottom", "ms", typeof(NumericFannedValue)){LowerBound = 0.0, UpperBound = 100000.0, ValueType = Lumos.GUI.UICustomization.EUiValueType.Duration},
+                        createDurationParameter("Fade Up Time"),
+                        createDurationParameter("Fade Down Time"),
+                        createDurationParameter("Pause Top"),
+                        createDurationParameter("Pause Bottom"),
                 };
 
                 return result;
@@ -185,11 +201,11 @@
             // Stays 0 when the time lies in the bottom pause, because no branch below handles that
             // segment.
             double value = 0;
-            var rangeUp = FannedValueManager.ToDouble(FadeUpTime, "ms");
-            var pauseTop = FannedValueManager.ToDouble(FadePauseTop, "ms");
-            var rangeDown = FannedValueManager.ToDouble(FadeDownTime, "ms");
-            var pauseBottom = FannedValueManager.ToDouble(FadePauseBottom, "ms");
-            var rangesSum = rangeUp + pauseTop + rangeDown + pauseBottom;
+            var durations = getSegmentDurationsInMs();
+            var rangeUp = durations[0];
+            var pauseTop = durations[1];
+            var rangeDown = durations[2];
+            var rangesSum = durations.Sum();
             // The phase, in degrees, shifts time by that share of the cycle. With the defaults (a
             // 4000 ms cycle), a phase of 90 adds 1000 ms.
             var relativeTimeInMs = timeInMs + FannedValueManager.ToDouble(Phase, "Hz") / 360 * rangesSum;
